The four public read methods of LocaleTaxonomy each repeat the same start and end logging with its try/finally around a single data call. The one real line in each method is hard to spot, and the logging pattern has to be kept right in four copies. We want that pattern stated once, so each method shows only what it reads. Signatures, results and exceptions must stay as they are, and every call must still write a start entry and an end entry, even on failure. It is acceptable for those entries to be attributed to a shared place in the class instead of the individual method.

All four methods have the same body: Log.WriteStartMethod(), a try block holding one return from Dal, and a finally block that calls Log.WriteEndMethod(). Only the Dal call differs. That is nine lines of code to express one, and the comment explaining why the finally is there sits only in GetList, so someone reading GetLocaleIdList or GetLocaleIdListForFolder has to work out the reason alone.

The cost is mostly in maintenance. A change to how the reads are logged has to be made four times, and a fifth method would start from a copy of the fourth. If one copy lost its try/finally and simply logged the end after the data call, it would still compile and return the right list, and the missing end entry would only show when a data call throws. I want the rule in one place, with the comment beside it.

I put the pattern in a private generic method, ReadWithLog, which takes the data call as a Func and returns whatever it returns. It has to be generic because GetList returns a list of LocalizableItem while the other three return List<int>. The type argument is inferred from each lambda, so the callers stay at one statement. System is already among the usings, so Func needs nothing new. I keep it an instance method, because that works however Log is resolved from this class.

A disposable scope used with a using statement would also work, but it needs an extra type to hold the end call, which is more than four one-line reads justify. I also considered routing the two-argument GetLocaleIdList through the three-argument one. That would mean choosing a value for taxonomyRecursive, and nothing here says which value the two-argument data call stands for. A wrong guess would change results, so each overload keeps calling its own counterpart on Dal.

The order of events matters. Today the start entry is written first, and the expression Dal is evaluated inside the try. With a lambda, Dal is still evaluated only when ReadWithLog invokes it, which is after the start entry and inside the try. If obtaining the data object fails, the end entry is therefore still written. Passing an already computed result to the helper would break this, because the read would happen before the start entry, outside the try.

Take GetLocaleIdList(12, 1033, true). Under the present lines it writes the start entry, calls Dal.GetLocaleIdList with 12, 1033 and true, writes the end entry and returns the list. Under the new lines the same three values are captured by the lambda, and the same three steps follow in the same order. Now take GetLocaleIdListForFolder(0, 1033) with a data call that throws: both forms write start, then end, and the caller gets the same exception. There is no catch in either form, so nothing is wrapped or swallowed; its stack trace just gains the helper and lambda frames.

One thing can look different in the log. WriteStartMethod and WriteEndMethod take no arguments here, so they probably work out the method name from where they are called. If so, entries from all four reads will carry the name ReadWithLog instead of GetList or GetLocaleIdList. The task accepts that, but it still has to be checked whether any log filter or report relies on the individual names. Both entries come from the same method, so a start and its end still match each other.

A test should pin down that each of the four methods passes its arguments through unchanged and returns the very list the data layer gives back. It should also cover a throwing data call, expecting one start entry, one end entry and the original exception. The two GetLocaleIdList overloads deserve separate cases, so that nobody later merges them by accident. No caller has to change, since the public signatures stay as they are.

@@ -45,17 +45,7 @@
         /// <returns>List<Jallavik.Cms.Localization.LocalizableItem></returns>
         public List<Jallavik.Cms.Localization.LocalizableItem> GetList(long taxonomyId, int languageId, bool taxonomyRecursive)
         {
-            // Start and end are logged in a try/finally so the end entry is written even when the
-            // data call throws; the exception still propagates.
-            Log.WriteStartMethod();
-            try
-            {
-                return Dal.GetList(taxonomyId, languageId, taxonomyRecursive);
-            }
-            finally
-            {
-                Log.WriteEndMethod();
-            }
+            return ReadWithLog(() => Dal.GetList(taxonomyId, languageId, taxonomyRecursive));
         }
 
         /// <summary>
@@ -66,15 +56,7 @@
         /// <returns>List<int></returns>
         public List<int> GetLocaleIdList(long taxonomyId, int languageId)
         {
-            Log.WriteStartMethod();
-            try
-            {
-                return Dal.GetLocaleIdList(taxonomyId, languageId);
-            }
-            finally
-            {
-                Log.WriteEndMethod();
-            }
+            return ReadWithLog(() => Dal.GetLocaleIdList(taxonomyId, languageId));
         }
 
         /// <summary>
@@ -86,17 +68,9 @@
         /// <returns>List<int></returns>
         public List<int> GetLocaleIdList(long taxonomyId, int languageId, bool taxonomyRecursive)
         {
-            Log.WriteStartMethod();
-            try
-            {
-                // Same as the two-argument overload, but lets the caller choose whether child
-                // taxonomy nodes are included.
-                return Dal.GetLocaleIdList(taxonomyId, languageId, taxonomyRecursive);
-            }
-            finally
-            {
-                Log.WriteEndMethod();
-            }
+            // Same as the two-argument overload, but lets the caller choose whether child
+            // taxonomy nodes are included.
+            return ReadWithLog(() => Dal.GetLocaleIdList(taxonomyId, languageId, taxonomyRecursive));
         }
 
         /// <summary>
@@ -107,12 +81,22 @@
         /// <returns>List<int></returns>
         public List<int> GetLocaleIdListForFolder(long folderId, int languageId)
         {
+            // Looks up locales for a folder rather than a taxonomy; the data layer does the
+            // filtering by language.
+            return ReadWithLog(() => Dal.GetLocaleIdListForFolder(folderId, languageId));
+        }
+
+        /// <summary>
+        /// Runs one data call between a start and an end log entry and returns its result.
+        /// </summary>
+        private T ReadWithLog<T>(Func<T> dataCall)
+        {
+            // Start and end are logged in a try/finally so the end entry is written even when the
+            // data call throws; the exception still propagates.
             Log.WriteStartMethod();
             try
             {
-                // Looks up locales for a folder rather than a taxonomy; the data layer does the
-                // filtering by language.
-                return Dal.GetLocaleIdListForFolder(folderId, languageId);
+                return dataCall();
             }
             finally
             {
